The tournament screen has no idea that a tournament is already under way. It always opens on the tournament level, even when a bracket is half played. If the player browses back to the tournament they are playing and presses the entry button, they are charged again, or must watch another ad. The bracket is then reset to its first phase.

When a tournament is in progress, the screen should open on it. Its entry button should continue the bracket where it stopped, with no charge and no ad. Entering any other tournament should work as it does today.

When the screen is enabled today, `OnEnable` assigns `tournamentLevel` to `currentTournament` and draws the panel. The persisted `currentTournamentPlaying` index is never consulted. The two entry paths, `BuyEntry` and `VideoRewardEntry` followed by `GetReward`, both end in `InitTournament`. That method stores the index, sets `TreeTournamentManager.currentPhase` to 0 and shows the bracket panel. Nothing on this path asks whether the chosen tournament is already being played.

That is the real gap. `currentTournamentPlaying` is persisted and only goes back to -1 in `GetTournamentReward`, so it survives leaving the screen and restarting the game. Other parts of the program read it: the difficulty setup and the bracket logo index the tournament list with it, and the end panel switches on it. So an entered tournament stays "the one being played" until its reward is paid. A player who returns to the selection screen in the middle of a bracket sees the same buy and ad buttons as for a fresh entry. Pressing buy subtracts the price again and resets the phase to 0. They pay twice and lose their progress.

Here is an example. There are four tournaments, `tournamentLevel` is 3, and `currentTournamentPlaying` is 1 with the bracket at phase 2. Today the screen opens on index 3. The player presses left twice to reach index 1 and presses buy with enough coins. Coins drop by that tournament's price, `currentTournamentPlaying` is written as 1 again, and `currentPhase` becomes 0. After the change, the screen opens on index 1 and its button reads the continue text. Pressing it shows the bracket panel with coins untouched and phase still 2. With `currentTournamentPlaying` at -1, nothing is different from today: the screen opens on 3, and buying charges the price and starts at phase 0.

I want one static notion of "a tournament is in progress". It is true when `currentTournamentPlaying` lies within `GuiManager.tournaments`, not merely when it differs from -1. A stale index left from a longer list should not make the screen jump to a clamped entry that the player never entered. Next to it I add a check for "this index is the one in progress", so `SetSkin`, `BuyEntry` and `VideoRewardEntry` all ask the same question. Each of these reads the persisted value afresh. That is fine, because the value only changes through this class's setter.

In `OnEnable`, the choice between the in-progress index and `tournamentLevel` stays a plain assignment to `currentTournament`. This keeps the existing ordering: the event fires before `SetSkin` is subscribed, and the explicit `SetSkin()` call draws the panel. I extend the comment there to say which index wins. Because the in-progress index is already range-checked, the setter's clamping has nothing to do in that case.

Continuing needs its own small path that deliberately leaves `currentTournamentPlaying` and `TreeTournamentManager.currentPhase` alone and only shows the tournament panel. Calling `InitTournament` is exactly what must not happen, since it zeroes the phase. The bracket probably restores itself from its saved phase when the panel opens, since the comment in `InitTournament` says phase 0 makes it draw a fresh bracket the next time it checks its step. The panel manager also copies `currentTournament` into the stadium selection. Because the screen is sitting on the in-progress index when continue is pressed, that copy stays correct.

In `BuyEntry`, the in-progress check comes before the unlock and price checks. A tournament the player has already entered should be continuable even if the lock flag says otherwise, and the coin comparison must not push them to the shop for something they already paid for. The analytics events "Paid" are sent only after an actual purchase. I return before reaching them, so continuing is not counted as a paid entry.

`VideoRewardEntry` gets the same early branch. `SetSkin` hides the ad button for the in-progress tournament, but a hidden button guarantees nothing about other callers of the listener. Continuing is the only sensible outcome there. Starting an ad and then resetting the bracket in `GetReward` would reproduce the bug by another route. Returning early also leaves `active` false, so a later reward from elsewhere cannot start anything.

`SetSkin` has to show that difference. For the in-progress tournament, the entry button's text becomes a configurable continue string, and the price label and ad button are hidden, since neither applies. The locked label and `buyEntryText.enabled` must not contradict the continue state, so both now account for the in-progress case. For every other tournament, the button has to show its original text again. That text comes from the scene; the scene setup gives it "Buy entry". I capture it lazily on the first redraw instead of in `Awake`. The scene assigns the component's references after `AddComponent`, so the text is only reliably in place by the time the panel is first drawn. Because `SetSkin` always sets the text, the price label and the ad button, browsing away from the in-progress tournament restores the normal look.

I chose a public `continueText` field, with a default, over a translation lookup by number. The only translation id in this class is 49, and it is used for the ad-not-ready message. Inventing another id would rest on data I cannot confirm. A serialized string can be localized from the scene or replaced later without touching this logic.

Entering a different tournament while one is in progress still goes through `InitTournament` and replaces the running one, exactly as today. I considered blocking it. But whether a lost match clears `currentTournamentPlaying` still has to be checked in the bracket and end-panel code, and if it does not, a block would leave a player stuck. So I keep the replacement and only document it in `InitTournament` and the header comment. The header also has to say that the screen opens on the in-progress tournament and continues it for free.

The rest stays as it is. `GetTournamentReward` is untouched, so the existing test that `currentTournamentPlaying` is -1 after the reward still holds. The difficulty read from the in-progress index is unaffected too.

A test should pin down three things. First, with `currentTournamentPlaying` set to a valid index and the component enabled, `currentTournament` equals that index. Second, `BuyEntry` on it leaves `GuiManager.coins`, `currentTournamentPlaying` and `TreeTournamentManager.currentPhase` unchanged. Third, with the value at -1 or beyond the list, the screen opens on `tournamentLevel` and buying behaves as before. A further case should check that browsing from the in-progress tournament to another one puts back the original button text and shows the price and ad button again.

@@ -5,6 +5,10 @@
  * resets TreeTournamentManager's phase before showing the bracket panel. GetTournamentReward later
  * pays that tournament's reward and clears the index. The screen redraws through
  * OnChangeTournament, which every assignment to currentTournament raises.
+ *
+ * While a tournament is in progress the screen opens on it, and its entry button continues the
+ * bracket at its saved phase without charging again or showing an ad. Any other unlocked
+ * tournament can still be entered the usual way, which replaces the one in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,16 @@
     public Text buyEntryText;
     public GameObject lockedLabel;
 
+    [Header("Texts")]
+    [Tooltip("Shown on the entry button of the tournament in progress.")]
+    public string continueText = "Continue";
+
+    /// <summary>
+    /// The entry button's own text, taken on the first redraw and shown again for every
+    /// tournament that is not in progress.
+    /// </summary>
+    string buyEntryDefaultText = null;
+
     static int currentTournamentR = 0;
     public static int currentTournamentPlaying
     {
@@ -31,6 +45,27 @@
         // means none.
         get { return SerializationManager.ReadFileInt("currentTournamentPlaying", -1); }
         set { SerializationManager.SaveFile("currentTournamentPlaying", value); }
+    }
+
+    /// <summary>
+    /// True when currentTournamentPlaying points at an existing tournament, so its bracket can be
+    /// continued. A saved index outside the list counts as no tournament in progress.
+    /// </summary>
+    public static bool tournamentInProgress
+    {
+        get
+        {
+            int playing = currentTournamentPlaying;
+            return playing >= 0 && playing < GuiManager.tournaments.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when index is the tournament in progress.
+    /// </summary>
+    public static bool IsInProgress(int index)
+    {
+        return tournamentInProgress && currentTournamentPlaying == index;
     }
 
     public static int currentTournament
@@ -88,8 +123,12 @@
     private void OnEnable()
     {
         // This assignment raises the change event before SetSkin is subscribed, so the explicit
-        // call below draws the panel.
-        currentTournament = tournamentLevel;
+        // call below draws the panel. A tournament in progress is shown first so it can be
+        // continued; otherwise the screen opens on tournamentLevel.
+        if (tournamentInProgress)
+            currentTournament = currentTournamentPlaying;
+        else
+            currentTournament = tournamentLevel;
         SetSkin();
 
         OnChangeTournament += SetSkin;
@@ -112,8 +151,20 @@
         // Arrows hide at either end of the list.
         buttonLeft.gameObject.SetActive(currentTournament > 0);
         buttonRight.gameObject.SetActive(currentTournament < GuiManager.tournaments.Count - 1);
-        lockedLabel.gameObject.SetActive(!current.unlock);
-        buyEntryText.enabled = current.unlock;
+        // The tournament in progress was entered already, so it never shows as locked.
+        bool inProgress = IsInProgress(currentTournament);
+        lockedLabel.gameObject.SetActive(!current.unlock && !inProgress);
+        buyEntryText.enabled = current.unlock || inProgress;
+
+        // The default entry text is whatever the button shows before the first redraw.
+        if (buyEntryDefaultText == null)
+            buyEntryDefaultText = buyEntryText.text;
+
+        // The tournament in progress is continued for free, so its price and the ad entry are
+        // hidden and its button reads continueText instead.
+        buyEntryText.text = inProgress ? continueText : buyEntryDefaultText;
+        priceLabel.gameObject.SetActive(!inProgress);
+        buttonVideoReward.gameObject.SetActive(!inProgress);
     }
     private void Left()
     {
@@ -127,6 +178,13 @@
     private void BuyEntry()
     {
         TournamentInfo current = GuiManager.tournaments[currentTournament];
+
+        // The tournament in progress was already paid for: continue it instead of charging again.
+        if (IsInProgress(currentTournament))
+        {
+            ResumeTournament();
+            return;
+        }
 
         // A locked tournament can't be entered.
         if (!current.unlock)
@@ -152,6 +210,14 @@
     bool active = false;
     private void VideoRewardEntry()
     {
+        // The ad button is hidden for the tournament in progress; if it is pressed anyway, the
+        // bracket is continued rather than restarted by a new entry.
+        if (IsInProgress(currentTournament))
+        {
+            ResumeTournament();
+            return;
+        }
+
         if (!GuiManager.tournaments[currentTournament].unlock)
             return;
 
@@ -179,8 +245,16 @@
         InitTournament();
     }
 
+    private void ResumeTournament()
+    {
+        // currentTournamentPlaying and TreeTournamentManager.currentPhase are left as saved, so
+        // the bracket picks up where it stopped.
+        PanelManager.ShowTournament();
+    }
+
     private void InitTournament()
     {
+        // Entering replaces any other tournament in progress.
         currentTournamentPlaying = currentTournament;
         // Phase 0 makes TreeTournamentManager draw a fresh bracket the next time it checks its
         // step.
